Stepping backward through investment projects only wraps to the last project when the current number is 0 or 1. If numbering starts higher, say 3, 5 and 7, "previous" from the first project returns nothing. Backward navigation should wrap around the same way forward navigation already does.

GetPreviousInvestmentProject picks between two queries. When pNum is 0 or 1 it selects the highest pNum in inp00. Otherwise it selects the largest pNum below the given one. The wrap-around therefore depends on the first project being numbered 1. With projects 3, 5 and 7, asking for the one before 3 runs "where pNum< @pNum", finds no row and returns null. The project form passes the number shown in its label, so the user reaches the start of the list and gets nothing back. GetNextInvestmentProject, by contrast, already wraps from the highest pNum back to the first one, using getLastPNum.

I want the mirror image: a private helper that returns the lowest pNum, or 0 on an empty table. The previous method then wraps whenever pNum is at or below that value. I keep the explicit 0 and 1 checks so every input that wraps today still wraps. I could fold everything into one SQL statement with a "not exists" fallback, but a helper matches how the next method is built and keeps the queries readable.

The ordering matters. getLastPNum replaces the shared dbConfig field and leaves its connection open for its caller. If the new helper did the same after GetPreviousInvestmentProject had set up its own connection and transaction, it would overwrite them. So the helper closes its own connection, and the wrap decision is computed into a local before the method builds its dbConfig. The short-circuit also means the extra lookup is skipped when pNum is 0 or 1.

Examples with projects 3, 5 and 7: pNum 3 gives null today and 7 afterwards. pNum 2, which is not an existing project, also wraps to 7. pNum 5 still gives 3. With projects 1, 3 and 7, the documented cases are unchanged: 5 gives 3, 2 gives 1, and 0 or 1 gives 7. On an empty table the helper returns 0. pNum 5 is then not at or below 0, takes the second query and still returns null. A test should check wrap-around from a first pNum above 1, the unchanged middle step, and the empty table.

@@ -80,15 +80,19 @@
         /// <summary>
         /// Returns the project with the largest pNum below the given one, or null if there is none.
         /// With projects 1, 3 and 7: pNum 5 gives 3, pNum 2 gives 1, and pNum 0 or 1 gives 7
-        /// through the first query.
+        /// through the first query. A pNum at or below the lowest existing pNum also wraps to the
+        /// highest, so with projects 3, 5 and 7, pNum 3 gives 7 instead of null.
         /// </summary>
         internal InvestmentProject GetPreviousInvestmentProject(int pNum)
         {
+            // getFirstPNum replaces dbConfig and closes its own connection, so decide before the
+            // connection used below is set up.
+            bool wrapToLast = pNum == 0 || pNum == 1 || pNum <= getFirstPNum();
             ip = new InvestmentProject();
             dbConfig = new DatabaseConfiguration();
             dbConfig.Set_Connection(dbConfig.ConnectionString);
             dbConfig.Begin_transaction(dbConfig.conn);
-            if (pNum == 0 || pNum == 1)
+            if (wrapToLast)
                 dbConfig.Execute_Tsql(@"select pNum, projectName, projectDesc, maxInvestment, totalInvestment, status from inp00 order by pNum desc limit 1", dbConfig.conn);
             else
                 dbConfig.Execute_Tsql(@"select pNum, projectName, projectDesc, maxInvestment, totalInvestment, status from inp00 where pNum< @pNum order by pNum desc limit 1", dbConfig.conn);
@@ -205,6 +209,25 @@
             }
             dr.Close();
             return lastPNum;
+        }
+
+        /// <summary>
+        /// Returns the lowest pNum, or 0 when inp00 is empty. Unlike getLastPNum it closes its own
+        /// connection, so it must be called before the caller sets up dbConfig.
+        /// </summary>
+        private int getFirstPNum()
+        {
+            int firstPNum = 0;
+            dbConfig = new DatabaseConfiguration();
+            dbConfig.Set_Connection(dbConfig.ConnectionString);
+            dbConfig.Begin_transaction(dbConfig.conn);
+            dbConfig.Execute_Tsql("select pNum from inp00 order by pNum limit 1", dbConfig.conn);
+            MySqlDataReader dr = dbConfig.cmd.ExecuteReader();
+            if (dr.Read())
+                firstPNum = int.Parse(dr["pNum"].ToString());
+            dr.Close();
+            dbConfig.Close_Connection(dbConfig.conn);
+            return firstPNum;
         }
 
         /// <summary>
